The resolution dialog repeats the same low-level steps in several places. Each box is looked up by its name prefix and slot index with the same long expression, over and over. The number-prefix-plus-text reading is written once for checking and again for writing. The fixed-size address blocks in the camera's URL buffer are sliced in three handlers, each with its own offset arithmetic. This makes the slot layout easy to get wrong when one handler changes. Each of these steps should be expressed once, without any visible change in behaviour.

The dialog works on MAXSIZE slots. Each slot has a width box, a height box and an address box, named by a prefix from `Program.sys_def_txt` followed by the slot index. Every time the code touches a box, it spells out `this.Controls.Find(prefix + i.ToString(), true)[0]` in full. FillBoxes does this three times per slot. The validation loop in Finish_Click does it once per box, and the writing loop does it three more times per slot. The lookup itself is trivial, but the repetition buries what each line is really doing under prefix getters and `Find` calls.

The address buffer is the more fragile part. `camera.rtspUrl` is one flat byte array, and slot i owns the block starting at `i * RTSPSIZE`. FillBoxes decodes a block with `Encoding.UTF8.GetString(camera.rtspUrl, RTSPSIZE * i, RTSPSIZE).TrimEnd('\0')`. OK_Click encodes the default address and copies it to offset 0 and offset RTSPSIZE by hand. Finish_Click clears the block at `i * RTSPSIZE` and then copies the new bytes there. That makes three separate encodings of one layout rule. Some of them write `RTSPSIZE * i` and others `i * RTSPSIZE`, and only Finish_Click remembers to clear the block before writing. OK_Click gets away without clearing only because it has just zeroed the whole buffer.

Number parsing has the same shape. The validation pass calls `int.TryParse(Program.sys_def_txt.get_number_prefix_str() + box.Text, out int _)`. The writing pass calls `int.Parse(Program.sys_def_txt.get_number_prefix_str() + ...Text)` twice. The first pass only guarantees the second when both build exactly the same string, so the rule for turning a box into parseable text should live in one place.

I want four small private members. `FindBox(prefix, slot)` returns the first control with that name. `NumberText(box)` returns the number prefix followed by the box text. `ReadUrl(slot)` decodes and trims a block. `WriteUrl(slot, url)` encodes, clears the block and copies the bytes in. Each one holds a single rule, and the handlers shrink to statements about slots rather than byte offsets.

I considered a combined `TryReadNumber(box, out value)` helper. The writing loop deliberately uses `int.Parse`, which would throw if the check were ever bypassed, and I do not want to turn that into a silent failure. A helper that only builds the text lets the check keep `int.TryParse` and the writer keep `int.Parse` on the very same string.

I also considered rewriting FillBoxes and the writing loop over the 24-box index the way the validation loop does, with `i / MAXSIZE` and `i % MAXSIZE`. That fits the check, where every box gets the same treatment. Filling and writing treat width, height and address differently, though, so a per-slot loop is clearer. In the writing loop I reuse the `prefixes` array already built at the top of Finish_Click, since it holds exactly the three prefixes. The getters probably return fixed strings, so calling them once instead of once per slot changes nothing.

Evaluation order has to stay the same, because FillBoxes swallows any exception and leaves earlier boxes filled. In `FindBox(...).Text = ReadUrl(i)` the receiver is evaluated first, just as `Controls.Find(...)[0]` was evaluated before `GetString` before. A buffer shorter than MAXSIZE * RTSPSIZE still throws out of `GetString`, now inside ReadUrl, at the same point and into the same empty catch. A missing box still throws `IndexOutOfRangeException` from the `[0]` inside FindBox.

OK_Click is where I must check the byte result most carefully. Today it encodes the default once and copies it to offset 0 and then to offset RTSPSIZE, both after a full `Array.Clear`. With WriteUrl(0, default) and WriteUrl(1, default), each call also clears its own block first. For a default up to RTSPSIZE bytes, the extra clears touch bytes that are already zero, and the result is identical. Suppose the default were longer, say 200 bytes. The present code writes bytes 0 to 199 and then bytes 128 to 327. The new code writes 0 to 199, clears 128 to 255, then writes 128 to 327. Both end with the first 128 bytes of the first copy followed by the whole second copy, and a default long enough to run off the buffer throws in both versions. The default getter is now called twice instead of once, which is harmless for what is probably a constant string.

Finish_Click keeps its structure. The check runs over all 24 boxes before any slot is written. The sizecount rule is unchanged: the last slot with a nonzero width or height, plus one. The box-naming comment stays where it is. The comment about clearing the block moves onto WriteUrl, because that is where the clearing now happens, and the validation comment about the RTSPSIZE-byte limit still holds.

Take an example. Width box 2 holds "1280", height box 2 holds "720" and address box 2 holds a 40-byte address, while the rest are blank. The present code finds the boxes, parses them after the number prefix to 1280 and 720, sets sizecount to 3, clears bytes 256 to 383 and copies the 40 bytes to offset 256. The new code gets the same boxes through FindBox, parses the same strings from NumberText, and WriteUrl(2, ...) clears and writes the same range. Now take a height box with "abc" as the third of the height boxes. That is i = 10, and the validation loop focuses height box 2 and returns before writing anything, under both versions.

Nothing outside the dialog changes. The main form constructs the dialog with its parameterless constructor, and the tests either wait for it or set its `camera` field in an object initialiser. The new members are private, and the field, constants and handlers keep their names.

A test should pin down three things. After OK, address boxes 0 and 1 show the default address and widths and heights show 640 by 360 and 1920 by 1080. After Finish, a shorter address written over a longer one leaves only zero bytes after it in its block. A non-numeric height still keeps the dialog open without touching `camera.width`.

@@ -29,6 +29,28 @@
         /// RTSPSIZE, so slot 2 starts at byte 256.
         /// </summary>
         private const int RTSPSIZE = 128;
+
+        /// <summary>
+        /// Returns the box named with the given prefix and slot index, such as width box 3.
+        /// </summary>
+        /// <param name="prefix">Name prefix of the kind of box.</param>
+        /// <param name="slot">Slot index from 0 to MAXSIZE - 1.</param>
+        /// <returns>The first control found with that name.</returns>
+        private Control FindBox(string prefix, int slot)
+        {
+            return this.Controls.Find(prefix + slot.ToString(), true)[0];
+        }
+
+        /// <summary>
+        /// Returns the text that a width or height box is parsed from: the number prefix followed
+        /// by the box text, so that checking and writing read a box the same way.
+        /// </summary>
+        /// <param name="box">Width or height box.</param>
+        /// <returns>The text to parse as a number.</returns>
+        private static string NumberText(Control box)
+        {
+            return Program.sys_def_txt.get_number_prefix_str() + box.Text;
+        }
 
         /// <summary>
         /// ダイアログをロードします.
@@ -68,11 +90,9 @@
             {
                 for (int i = 0; i < MAXSIZE; i++)
                 {
-                    this.Controls.Find(Program.sys_def_txt.get_resolution_dialog_width_str() + i.ToString(), true)[0].Text = camera.width[i].ToString();
-                    this.Controls.Find(Program.sys_def_txt.get_resolution_dialog_height_str() + i.ToString(), true)[0].Text = camera.height[i].ToString();
-                    // Each address is decoded from its fixed block, and the zero bytes that pad
-                    // the unused tail of the block are trimmed off.
-                    this.Controls.Find(Program.sys_def_txt.get_resolution_dialog_rtspUrl_str() + i.ToString(), true)[0].Text = Encoding.UTF8.GetString(camera.rtspUrl, RTSPSIZE * i, RTSPSIZE).TrimEnd('\0');
+                    FindBox(Program.sys_def_txt.get_resolution_dialog_width_str(), i).Text = camera.width[i].ToString();
+                    FindBox(Program.sys_def_txt.get_resolution_dialog_height_str(), i).Text = camera.height[i].ToString();
+                    FindBox(Program.sys_def_txt.get_resolution_dialog_rtspUrl_str(), i).Text = ReadUrl(i);
                 }
             }
             catch (Exception)
@@ -80,6 +100,30 @@
             }
 
         }
+        /// <summary>
+        /// Decodes the address in the slot's RTSPSIZE-byte block of camera.rtspUrl and trims off
+        /// the zero bytes that pad the unused tail of the block.
+        /// </summary>
+        /// <param name="slot">Slot index from 0 to MAXSIZE - 1.</param>
+        /// <returns>The address held in that slot.</returns>
+        private string ReadUrl(int slot)
+        {
+            return Encoding.UTF8.GetString(camera.rtspUrl, RTSPSIZE * slot, RTSPSIZE).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Encodes an address into the slot's block of camera.rtspUrl. The block is cleared first
+        /// so that a shorter new address leaves no tail from the old one.
+        /// </summary>
+        /// <param name="slot">Slot index from 0 to MAXSIZE - 1.</param>
+        /// <param name="url">Address to store.</param>
+        private void WriteUrl(int slot, string url)
+        {
+            byte[] urlBytes = Encoding.UTF8.GetBytes(url);
+            System.Array.Clear(camera.rtspUrl, RTSPSIZE * slot, RTSPSIZE);
+            System.Array.Copy(urlBytes, 0, camera.rtspUrl, RTSPSIZE * slot, urlBytes.Length);
+        }
+
         /// <summary>
         /// 入力値を初期化します.
         /// </summary>
@@ -105,11 +149,10 @@
                 camera.sizecount = 2;
                 camera.vgaindex = 0;
                 camera.hdindex = 1;
-                byte[] defaultUrlBytes = System.Text.Encoding.UTF8.GetBytes(Program.sys_def_txt.get_resolution_dialog_default_url_str());
                 // The same default address goes into slot 0 at byte 0 and into slot 1 at byte
                 // RTSPSIZE.
-                System.Array.Copy(defaultUrlBytes, 0, camera.rtspUrl, 0, defaultUrlBytes.Length);
-                System.Array.Copy(defaultUrlBytes, 0, camera.rtspUrl, RTSPSIZE, defaultUrlBytes.Length);
+                WriteUrl(0, Program.sys_def_txt.get_resolution_dialog_default_url_str());
+                WriteUrl(1, Program.sys_def_txt.get_resolution_dialog_default_url_str());
                 // camera2 is changed only here; Cancel does not put it back.
                 camera2.isManualURL = 1;
                 FillBoxes();
@@ -136,8 +179,8 @@
             // numbers.
             for (int i = 0; i < MAXSIZE * prefixes.Length; i++)
             {
-                Control box = this.Controls.Find(prefixes[i / MAXSIZE] + (i % MAXSIZE).ToString(), true)[0];
-                if (i < MAXSIZE * 2 ? !int.TryParse(Program.sys_def_txt.get_number_prefix_str() + box.Text, out int _) : Encoding.UTF8.GetByteCount(box.Text) > RTSPSIZE)
+                Control box = FindBox(prefixes[i / MAXSIZE], i % MAXSIZE);
+                if (i < MAXSIZE * 2 ? !int.TryParse(NumberText(box), out int _) : Encoding.UTF8.GetByteCount(box.Text) > RTSPSIZE)
                 {
                     box.Focus();
                     return;
@@ -147,19 +190,15 @@
             {
                 // Controls are found by name prefix plus slot index, so each width, height and
                 // address box must be named with its index 0 to 7. A blank box reads as 0.
-                camera.width[i] = int.Parse(Program.sys_def_txt.get_number_prefix_str() + this.Controls.Find(Program.sys_def_txt.get_resolution_dialog_width_str() + i.ToString(), true)[0].Text);
-                camera.height[i] = int.Parse(Program.sys_def_txt.get_number_prefix_str() + this.Controls.Find(Program.sys_def_txt.get_resolution_dialog_height_str() + i.ToString(), true)[0].Text);
+                camera.width[i] = int.Parse(NumberText(FindBox(prefixes[0], i)));
+                camera.height[i] = int.Parse(NumberText(FindBox(prefixes[1], i)));
                 // sizecount becomes one more than the last slot with a nonzero width or height: if
                 // slots 0 and 3 are set, it is 4. If every slot is zero, the old count stays.
                 if (camera.width[i] != 0 || camera.height[i] != 0)
                 {
                     camera.sizecount = i + 1;
                 }
-                byte[] urlBytes = System.Text.Encoding.UTF8.GetBytes(this.Controls.Find(Program.sys_def_txt.get_resolution_dialog_rtspUrl_str() + i.ToString(), true)[0].Text);
-                // The block is cleared first so that a shorter new address leaves no tail from the
-                // old one.
-                System.Array.Clear(camera.rtspUrl, i * RTSPSIZE, RTSPSIZE);
-                System.Array.Copy(urlBytes, 0, camera.rtspUrl, i * RTSPSIZE, urlBytes.Length);
+                WriteUrl(i, FindBox(prefixes[2], i).Text);
             }
 
             DialogResult = DialogResult.OK;
